When a gift triggers the special result sequence, the player has to sit through all of it. For three seconds every tap on the box is thrown away, even though the outcome is already known. For someone giving many gifts in a row this gets tedious.

We want an option, off by default, that lets a tap bring the sequence straight to its final state: both info boxes at rest, the thank-you voice heard once, and the next tap closing the box. A stray tap right at the start should not count, and the fan-rank text must never appear unfilled.

The special branch of ShowResultInfoBox sets ShowCloseEnable to false and hands everything that follows to Invoke. ChangeShowClose is scheduled for 3 seconds and ShowSpecialInfo for 2.1, and the comment there puts the arrival of the two info boxes at 2.4. CloseInfoBox does its work only under ShowCloseEnable, so a tap during that window has no effect at all. The result text is already copied into SpecialResultInfo when the sequence starts, so the wait is purely presentation.

What I need is a second meaning for a tap that is currently dropped. It should not close the box, because the player would then never see the result. It should take the sequence to where it would have ended and leave closing to the next tap. That keeps CloseInfoBox as the single entry point, so whatever is wired to it today needs no new wiring.

The option has to be off by default. I know that GiveGiftPage drives this box through ShowResultInfoBox with Normal, BarMax and RankUp, and that the event and host-run scripts tap CloseInfoBox on the cloned box. If a tap during the sequence suddenly did something, those flows could change. With SkipEnable false, CanSkip returns false at once, the early return is never taken, and the tap reaches the same ShowCloseEnable test as before.

Shortening the delays would be simpler, but it would hurry everyone, including players who enjoy the show, and it would still drop taps. Setting ShowCloseEnable to true from the start is also tempting, yet that makes an early tap close the box before the result appears. Jumping to the end is the only variant that respects both the impatient player and the content.

To jump, I have to deal with the scheduled steps. If I show the boxes and leave the Invokes pending, they fire later, slide the boxes in a second time and replay the voice. So SkipSequence first asks IsInvoking whether the boxes are still to come, then cancels the four steps by name. I avoid the CancelInvoke overload without arguments because it would also drop a self-close timer, which is not part of this sequence and is already neutralised by IsSpecialType.

The voice is the detail that decides the shape of the method. ShowFansRankInfo both plays the clip and places the box. If the boxes are still pending, calling it from the skip plays the clip once, which is right. If they are already sliding, the voice has been handled, so I must only move the boxes and not call it again. The boxesPending flag separates those two cases.

Both show methods contain the same from, to, Reset and Play calls on a TweenPosition. The skip needs a second way to place a box, at its end position without a slide, so I put the placement in one helper that both methods and the skip share. When isSkipped is set, it disables the tween and writes the end position to localPosition; otherwise it does exactly what the present calls do, in the same order. Disabling is safe for a later sequence because Play should enable the tween again after Reset. I still have to check that nothing in the prefab hangs on the finish event of these tweens, since a stopped slide probably does not raise it.

The fan-rank text needs care. SetFansInfo receives a message, and GiveGiftPage registers it as the listener for the support info reply, so the text probably arrives over the network at a time this class does not control. An early skip could show the label before it is filled. I therefore record that the info has arrived and ignore skip taps until then. If the reply never comes, the sequence just runs its normal three seconds.

SetFansInfo also ends by hiding FansRankInfoBox, on the assumption that ShowFansRankInfo will slide it in later. After a skip, no later step is left to bring it back. If the same box is used for another gift and a fresh reply comes in after the skip, that line would remove the box for good. So the hide applies only while the sequence has not been skipped; afterwards the new text simply replaces the old one in place. For the same reason the skip activates the fan-rank box again when it catches the slide midway, since a reply landing during the slide hides it today.

A tap immediately after the start is probably the tail of the tap that gave the gift. SkipDelay, half a second by default, filters it out. I measure with Time.time because Invoke follows the same scaled clock, so the delay and the schedule stay in step if the game changes its time scale. CanSkip also requires ChangeShowClose to be pending, which ties the skip to a running sequence rather than to the public ShowCloseEnable field, which other code could set for its own reasons.

Take a tap one second into a BarMax result with the fan info already in. At present ShowCloseEnable is false, nothing happens, the boxes come in at 2.4 seconds and the box can be closed from 3. With the option on, 1.0 is past the 0.5 delay, the boxes are pending, so both appear at once at EFansRankInfoPos and ESpacialPos, the voice plays, and a second tap closes. With the option off, the outcome is the same as today.

Take taps at 0.3 and 2.6 seconds with the option on. The first is below SkipDelay and is dropped, as it is today. The second finds the slides under way and only ChangeShowClose pending, so both boxes snap to their end positions, no second clip starts, and closing is open 0.4 seconds earlier than the schedule allows. The plate fade started in ShowSpecialResultInfo keeps running in either case; it does not hold the player back, so I leave it alone.

Starting a new special result on the same box has to reset the state. The branch clears isSkipped and stores a fresh start time next to the line that blocks closing, so the next show slides normally and gets its own delay. I do not clear the fan-info flag there, because the reply may come before or after ShowResultInfoBox and clearing it could disable skipping for a reply that is already in. The cost is that a repeated gift can briefly show the previous rank until the new reply lands. A reply that arrives after an early close deserves a check on the page side, although a plain result can already be closed as soon as it appears.

Tests should pin the default first: with SkipEnable false, a tap at one second leaves the boxes and the blocked close alone. With it on, they should cover a tap before the delay, one before the fan info, one while the boxes are pending and one during the slide, checking positions, a single voice clip and that the following tap closes. A last case should skip, deliver new fan info and confirm the rank box stays visible with the new text.

@@ -3,7 +3,8 @@
  * or a timed special sequence with particles, a voiced fan-rank line and sliding info boxes.
  * ShowResultInfoBox picks the path, and Invoke schedules each later step. IsSpecialType and
  * ShowCloseEnable gate the self-close and the manual close. SetFansInfo must fill the fan-rank
- * text before the sequence shows it.
+ * text before the sequence shows it. With SkipEnable set, a tap during the special sequence jumps
+ * to its final state, and the next tap closes the box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
 	public GameObject ParticleFocus;
 	public bool IsSpecialType = false;
 	public bool ShowCloseEnable = true;
+	/// <summary>
+	/// Lets CloseInfoBox finish a running special sequence at once instead of ignoring the tap.
+	/// </summary>
+	public bool SkipEnable = false;
+	/// <summary>
+	/// Seconds after the start of the special sequence during which a tap is still ignored.
+	/// </summary>
+	public float SkipDelay = 0.5f;
+	float sequenceStartTime = 0;
+	bool isSkipped = false;
+	bool hasFansInfo = false;
 	List<Color> InfoBgColor;
 	Vector3 NormalPos;
 	Vector3 SSpacialPos;
@@ -117,9 +129,12 @@
 			ResultInfoBox.SetActive(false);
 			// Marking the box special stops a pending OnSelfClose from destroying it, and closing
 			// stays blocked until ChangeShowClose runs at 3 s. Timeline: GiveGiftShow appears at
-			// 2.1 s, then the fan-rank and special boxes slide in at 2.4 s.
+			// 2.1 s, then the fan-rank and special boxes slide in at 2.4 s. SkipSequence can cut
+			// all of this short.
 			IsSpecialType = true;
 			ShowCloseEnable = false;
+			isSkipped = false;
+			sequenceStartTime = Time.time;
 			SpecialResultInfo.text = ResultInfo.text;
 			Invoke("ChangeShowClose",3);
 			Invoke("ShowSpecialInfo",2.1f);
@@ -195,8 +210,13 @@
 			FansRankInfo.text = FansRankInfo.text.Replace("<boy>",IdolName);
 			FansRankInfo.text = FansRankInfo.text.Replace("<rank>",50000.ToString());
 		}
-		// Kept hidden until ShowFansRankInfo slides it in.
-		FansRankInfoBox.SetActive(false);
+		hasFansInfo = true;
+		// Kept hidden until ShowFansRankInfo slides it in. After a skip no later step would bring
+		// it back, so it stays up and only its text changes.
+		if(!isSkipped)
+		{
+			FansRankInfoBox.SetActive(false);
+		}
 	}
 	
 	void ShowFansRankInfo()
@@ -213,20 +233,13 @@
 				CDaemon<BundleAudioManager>.Instance.PlayMusic(clip, false);
 			}
 		}
-		FansRankInfoBox.GetComponent<TweenPosition>().from = SFansRankInfoPos;
-		FansRankInfoBox.GetComponent<TweenPosition>().to = EFansRankInfoPos;
-		// Reset before Play so the slide restarts from the start position each time.
-		FansRankInfoBox.GetComponent<TweenPosition>().Reset();
-		FansRankInfoBox.GetComponent<TweenPosition>().Play(true);
+		PlaceInfoBox(FansRankInfoBox,SFansRankInfoPos,EFansRankInfoPos);
 	}
 	
 	void ShowSpecialResultInfo()
 	{
 		SpecialResultInfoBox.SetActive(true);
-		SpecialResultInfoBox.GetComponent<TweenPosition>().from = SSpacialPos;
-		SpecialResultInfoBox.GetComponent<TweenPosition>().to = ESpacialPos;
-		SpecialResultInfoBox.GetComponent<TweenPosition>().Reset();
-		SpecialResultInfoBox.GetComponent<TweenPosition>().Play(true);
+		PlaceInfoBox(SpecialResultInfoBox,SSpacialPos,ESpacialPos);
 		idolPlate.SetActive(true);
 		idolPlate.GetComponent<TweenAlpha> ().Reset();
 		idolPlate.GetComponent<TweenAlpha> ().Play(true);
@@ -237,9 +250,72 @@
 		ShowCloseEnable = true;
 	}
 
+	void PlaceInfoBox(GameObject infoBox,Vector3 startPos,Vector3 endPos)
+	{
+		TweenPosition tween = infoBox.GetComponent<TweenPosition>();
+		tween.from = startPos;
+		tween.to = endPos;
+		if(isSkipped)
+		{
+			// Stops a slide that may be under way, so it cannot move the box again.
+			tween.enabled = false;
+			infoBox.transform.localPosition = endPos;
+		}
+		else
+		{
+			// Reset before Play so the slide restarts from the start position each time.
+			tween.Reset();
+			tween.Play(true);
+		}
+	}
+
+	bool CanSkip()
+	{
+		// A pending ChangeShowClose means the special sequence is still running. Without the
+		// fan-rank text the sequence keeps its normal timing.
+		return SkipEnable && hasFansInfo && IsInvoking("ChangeShowClose")
+			&& Time.time - sequenceStartTime >= SkipDelay;
+	}
+
+	void SkipSequence()
+	{
+		// Read before the steps are cancelled: it tells whether the boxes still have to appear.
+		bool boxesPending = IsInvoking("ShowSpecialInfo")
+			|| IsInvoking("ShowFansRankInfo")
+			|| IsInvoking("ShowSpecialResultInfo");
+		CancelInvoke("ShowSpecialInfo");
+		CancelInvoke("ShowFansRankInfo");
+		CancelInvoke("ShowSpecialResultInfo");
+		CancelInvoke("ChangeShowClose");
+
+		isSkipped = true;
+		if(boxesPending)
+		{
+			GiveGiftShow.SetActive(true);
+			ShowFansRankInfo();
+			ShowSpecialResultInfo();
+		}
+		else
+		{
+			// The boxes are already sliding and the voice has had its turn, so only the
+			// positions are finished. SetFansInfo may have hidden the fan-rank box meanwhile.
+			FansRankInfoBox.SetActive(true);
+			PlaceInfoBox(FansRankInfoBox,SFansRankInfoPos,EFansRankInfoPos);
+			PlaceInfoBox(SpecialResultInfoBox,SSpacialPos,ESpacialPos);
+		}
+		ChangeShowClose();
+	}
+
 	public void CloseInfoBox()
 	{
-		// Ignored while the special sequence blocks closing. The new-player callback runs before
+		// While the special sequence blocks closing, a tap skips to its end if that is allowed.
+		if(!ShowCloseEnable && CanSkip())
+		{
+			GameAudioManager.PlaySound("Sound/SE/Click07");
+			SkipSequence();
+			return;
+		}
+		// Otherwise ignored while closing is blocked. The new-player callback runs before
 		// destruction, and the close callback runs after DestroyImmediate in the same call.
 		if(ShowCloseEnable)
 		{
